Once the pit panel starts sliding, the wall button stops responding until the panel has travelled all the way to its end position. If a player opens the pit by mistake, or wants it shut again halfway, they have to wait out the whole slide, which takes over three seconds. Then they have to click again and wait for the full return trip.

Pressing the button while the panel is moving should turn it around and send it back the way it came, starting from where it is now. Clicks while the panel is idle should behave exactly as they do today.

Right now `Update` only looks at the mouse when `state == 0`. The click branch is guarded by `Input.GetKeyDown(KeyCode.Mouse0) && state == 0`, so while `state` is 1 or 2 every click falls through to the movement blocks and is ignored. The panel always finishes its slide. From z 3.06 to -1.95 at `Time.deltaTime * 1.5f`, that is about 3.3 seconds, and the switch is dead for the whole time. This is the gap I want to close: a click on the button during a slide should reverse it.

Before adding anything, I have to separate the raycast from the state checks. The current branch builds a `RaycastHit`, casts up to 10 units, and does `return` from `Update` when `hit.collider` is null. The same early return happens when the hit is not the button. That is harmless today because the branch only runs while idle, and nothing moves then. If I simply dropped the `state == 0` guard, a stray click during a slide would return from `Update` and skip that frame's `MoveTowards` step, so the panel would visibly hitch. So I move the raycast into a small private helper that only answers whether the button was hit. It keeps the existing name comparison against `butt`. A miss or a click on anything else then falls through to the movement code as before.

With that helper, the click branch becomes `Input.GetKeyDown(KeyCode.Mouse0) && ButtonClicked()`, and inside it I switch on `state`. In state 1 the panel is opening, still at y -0.59 and somewhere between z 3.06 and -1.95. Setting `state = 2` is enough, because the state-2 block already slides toward (-16.53, -0.59, 3.06). In state 2 the panel is closing. It was lifted back to y -0.59 before the close began, so setting `state = 1` sends it toward (-16.53, -0.59, -1.95) with no height change. For both reversals I do not return from `Update`. The state-1 and state-2 blocks run further down in the same frame, so the panel starts moving the new way immediately and there is no one-frame stall. The button tilt is also set in that same frame, to 10 or 350 as those blocks already do.

The idle cases keep their current shape. When closed at z 3.06 a click sets state 1 and returns. When open at z -1.95 a click lifts the panel to y -0.59, sets state 2 and returns. Any other idle position just returns. Keeping those returns matters because the existing behaviour is that the first movement step happens on the frame after the click. The project's tests rely on that: after a click and one further update they expect z near 3.06 - 1.5. So the idle path must not start moving in the click frame.

I considered a few alternatives. Queuing the click until the slide ends would still make the player wait. Snapping the panel back to its start would look wrong and would break the exact-equality arrival checks. Simply reversing `state` fits how the code already works. `MoveTowards` always heads for one of the two fixed targets and lands exactly on them, so the `== 3.06f` and `== -1.95f` checks stay valid after any number of reversals. No intermediate position has to be stored.

Here is an example at 1.5 units per second. A click while closed sets state 1. Two seconds later the panel is at z 0.06 and the player clicks the button again. Today that click does nothing: the panel goes on to -1.95 in about another 1.34 seconds and drops to y -0.72. The player then has to click again and wait about 3.34 seconds for it to close. With the change, that second click sets state 2 in the same frame. The panel starts back from z 0.06, reaches 3.06 after two more seconds, and `state` returns to 0.

Here is a second example. The panel is closing, at z 1.0, in state 2. A button click sets state 1, and the state-1 block in that same frame moves it toward -1.95. On arrival it drops to y -0.72 and goes idle, just like a full opening. A click that misses everything during either slide produces no state change, and the movement block still runs that frame.

I also checked the endpoints. The arrival frame sets `state = 0` inside the movement block, after the click branch has already run. A click on the very next frame is therefore handled as an idle click at an endpoint, exactly as today. If a reversal happens when the panel has barely moved, or has not moved at all, `MoveTowards` reaches the target within a frame or two and the arrival check resets the state. Rapid repeated clicks just flip the direction each time, which is the intended behaviour.

The comments need updating to stay true. The header says `Update` reads left clicks only while idle, and the summary says state 0 is "idle and accepting clicks". Both must now say that the button also reverses a moving panel. The inline comment claiming that a miss makes the next line return goes away with the old block, and the helper gets its own comment. The 3.3-second remark in state 1 is still right for a full trip. I add that a reversed slide covers only the distance already travelled.

Nothing public changes. `floor`, `state`, `swit` and `butt` keep their names and types, and `OnLoad` is untouched. The sequence of positions and tilts for a plain open-then-close cycle stays the same: (-16.53, -0.72, -1.95) when open, tilt 10 while opening, tilt 350 while closing, and z 3.06 when closed.

Tests should pin down the new behaviour. A button click while `state` is 1 should leave `state` at 2, with `butt` tilted to 350 and the panel already slightly closer to 3.06 in that frame, and y still -0.59. A button click while `state` is 2 should give state 1 and tilt 10. A click that misses during a slide should leave the state unchanged and still advance the panel. The existing idle click test should keep showing no movement in the click frame itself.

@@ -1,9 +1,11 @@
 /*
  * Adds a sliding floor panel and a wall switch to the scene, and moves the panel when the switch's
  * button is clicked. OnLoad builds the textured panel closed at z 3.06 and the switch frame with
- * its button attached. Update reads left clicks only while idle, raycasts from the camera, and
- * sets state so that later frames slide the panel open or shut. Arrival is found by exact position
- * equality, which holds because MoveTowards lands exactly on its target.
+ * its button attached. Update reads left clicks in every state and raycasts from the camera. While
+ * idle a button click sets state so that later frames slide the panel open or shut; while the
+ * panel is sliding a button click turns it around from where it is. Arrival is found by exact
+ * position equality, which holds because MoveTowards lands exactly on its target, including after
+ * any number of reversals.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,8 @@
 namespace closepit
 {
     /// <summary>
-    /// state drives the panel: 0 idle and accepting clicks, 1 sliding open toward z -1.95, 2 sliding
-    /// shut toward z 3.06.
+    /// state drives the panel: 0 idle, 1 sliding open toward z -1.95, 2 sliding shut toward z 3.06.
+    /// Clicking the button in state 1 or 2 swaps to the other sliding state.
     /// </summary>
     public class closepit : Mod
     {
@@ -58,38 +60,48 @@
         
         public override void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Mouse0) && state == 0)
+            // Clicks are read in every state; a click that misses the button falls through so a
+            // running slide still advances this frame.
+            if (Input.GetKeyDown(KeyCode.Mouse0) && ButtonClicked())
             {
-                RaycastHit hit = new RaycastHit();
-                // Rays reach at most 10 units; on a miss the hit collider is null and the next
-                // line returns.
-                Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 10);
-                if (hit.collider == null) return;
+                if (state == 1)
+                {
+                    // Reverse while opening: the panel is still at y -0.59, so the closing block
+                    // below can slide it straight back, starting this frame.
+                    state = 2;
+                }
+                else if (state == 2)
+                {
+                    // Reverse while closing: the panel was lifted to y -0.59 before closing, so
+                    // the opening block below takes it back toward z -1.95 this frame.
+                    state = 1;
+                }
+                else
+                {
+                    if (floor.transform.position.z == 3.06f)
+                    {
+                        state = 1;
+                        return;
+                    }
 
-                // The button is matched by object name, not by reference.
-                if (hit.collider.transform.gameObject.name == butt.transform.gameObject.name && floor.transform.position.z == 3.06f)
-                {
-                    state = 1;
+                    if (floor.transform.position.z == -1.95f)
+                    {
+                        // Lifts the panel from y -0.72 back to -0.59 so that the closing slide runs
+                        // only along z.
+                        floor.transform.position = new Vector3(-16.53f, -0.59f, -1.95f);
+                        state = 2;
+                        return;
+                    }
+
                     return;
                 }
-
-                if (hit.collider.transform.gameObject.name == butt.transform.gameObject.name && floor.transform.position.z == -1.95f)
-                {
-                    // Lifts the panel from y -0.72 back to -0.59 so that the closing slide runs
-                    // only along z.
-                    floor.transform.position = new Vector3(-16.53f, -0.59f, -1.95f);
-                    state = 2;
-                    return;
-                }
-                
-                return;
             }
 
             if (state == 1)
             {
                 butt.transform.localEulerAngles = new Vector3(10f, 0f, 0f);
                 // At 1.5 units per second, the 5.01-unit trip from z 3.06 to -1.95 takes about 3.3
-                // seconds.
+                // seconds; after a reversal only the distance already travelled is covered.
                 floor.transform.position = Vector3.MoveTowards(floor.transform.position, new Vector3(-16.53f, -0.59f, -1.95f), Time.deltaTime * 1.5f);
                 if (floor.transform.position.z == -1.95f)
                 {
@@ -109,5 +121,16 @@
             }
             return;
         }
+
+        // Casts a ray up to 10 units from the camera through the mouse and reports whether it hit
+        // the switch button. A miss leaves the hit collider null. The button is matched by object
+        // name, not by reference.
+        bool ButtonClicked()
+        {
+            RaycastHit hit = new RaycastHit();
+            Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 10);
+            if (hit.collider == null) return false;
+            return hit.collider.transform.gameObject.name == butt.transform.gameObject.name;
+        }
     }
 }
